The grey code tool bit grid on the ATC Setup page takes any whole number in each bit box. A 2 in bit1, for example, is stored as if bit2 were set. A 5 in bit4 stores 40, while the page shows that tool as 0,0,0,1 the next time it loads. The stored code and the displayed code drift apart without any warning. Each bit box should accept only 0 or 1, and an invalid entry should reject the whole save with the usual invalid value message. The reading and writing of the bit grid should also be untangled.

Save validates the page in a single pass before it assigns anything. integerBoxes pulls in every TextBox under bitGrid and requires only that its text parse as an int. The rebuild later in Save then adds up Convert.ToInt32(bit1) + 2*bit2 + 4*bit3 + 8*bit4 for each tool. The existing comment says it outright: each typed integer is weighted exactly as entered. Load is not the inverse of that. It shows each box as Convert.ToInt32(GeneralUtils.IsBitSet(ToolBits[index], n)), so it can only ever write "0" or "1", and only bits 0 to 3 of the stored value appear.

That mismatch is the bug. Take one tool with boxes 2,0,0,0. Today Save stores 2. On the next Load that value shows as 0,1,0,0, so the user sees a different code from the one they typed, even though the stored value happens to match what is shown. A worse case is 0,0,0,5. Save stores 40. Load shows bits 0 to 3 of 40, which is binary 101000, so the boxes read 0,0,0,1. If the user saves again without changing anything, 8 is written and the earlier 40 disappears. A negative entry such as -1 in bit1 produces a negative code, and its display is unrelated to what was typed. In every case the value sent on is a tool code the user never chose, and nothing on the page says so.

The fix has to go into the validation pass, because the page already promises that a rejected save leaves data untouched. Clamping or masking the values inside the rebuild loop would break that promise in spirit: the typed text and the stored value would still differ, only in a quieter way. So I am adding a third condition to the existing if. It covers every TextBox under bitGrid whose Uid is one of the four bit names, and it requires that the text parse as an int equal to 0 or 1. Any box that fails sends the save down the same path as the other failures: MessageUtils.ShowErrorMessage(Messages.InvalidValue) and then return false. I am not adding a new message, because the existing one already means "a box holds something unusable". Reusing it keeps the page consistent, and it avoids inventing a resource string.

I parse with int.TryParse and then compare, instead of comparing the raw text against "0" and "1". The rebuild still uses Convert.ToInt32, and that accepts surrounding whitespace and a leading plus sign just as TryParse does. A box holding " 1" is therefore valid today and stays valid, and it still counts as 1. Only values outside {0, 1} change behaviour. Any bitGrid TextBox that has some other Uid keeps only the old int check, because integerBoxes still includes it. The new condition looks only at the four bit Uids.

The second half of the change is about how the grid is walked. Load and Save each carry their own copy of the same four-branch Uid comparison, each keeps its own index counter, and each relies on "bit4" closing a tool's group. Now that Save has a third place that has to know which Uids are bit boxes, I want that knowledge held in one place. I am adding a static array of the four Uids in bit order, so a Uid's position in the array is its bit number. I am also adding a private method that walks bitGrid.Children in order. It skips children whose Uid is not in the array. For each bit box it calls back with the box, its bit number and the tool index, and it advances the tool index after the last entry, "bit4". The callback runs before the increment, so bit4 receives the same tool index as the three boxes before it. That matches the current loops, where index++ comes after the bit4 assignment.

Load then becomes one callback that sets the box text from IsBitSet(ToolBits[toolIndex], bitNumber). For bits 0 to 3 this is exactly what the four literal calls do now. Save becomes a callback that adds the box value shifted left by bitNumber into bitWriTemp, and that stores and resets the sum when bitNumber is the last position. For 0 or 1 a shift by 0 to 3 gives the same result as multiplying by 1, 2, 4 or 8. Validation has already guaranteed one of those two values, so the arithmetic is identical to today's for every input that still gets through. The example in the comment, boxes 1,0,1,1, still gives 1 + 0 + 4 + 8 = 13.

I considered rewriting the binGrid loops the same way, since they carry the same duplication. I am leaving them for now. Their values are independent doubles and ints, and they have no encoding problem of this kind. Folding them into the same change would double its size without fixing anything visible.

The walker keeps the hard cast to TextBox for a matching Uid, as the current loops do. A non-TextBox child that carried a bit Uid would throw in the same way it would today. The walker still requires that ToolBits has an entry for every "bit4" box, exactly as the indexed access does now. I am not adding a length guard. That would be a separate concern, and the data object is probably sized to match the grid already.

There is one naming trap. Save already declares a local called index for the bin loop, and this code base may well compile under a language version where a lambda parameter cannot reuse the name of an enclosing local. So the callback parameters are called bit, bitNumber and toolIndex. In Save the bitWriTemp local stays outside the lambda and is captured by it. That is allowed because it is neither ref nor out, and it keeps the running-sum-and-reset shape of the current code.

The new bit check covers hidden boxes too, as the comment on the validation pass already says every check does. On a mill bitGrid is hidden, and its boxes only ever hold what Load wrote, which is always "0" or "1". A mill save therefore should not start failing because of this. The only way to reach the new rejection is to type into the grid while it is visible, and that happens for the grey code types on a lathe.

Three comments need mending. The comment in Save that says each typed integer is weighted exactly as entered becomes false, so it now says that validation has limited each box to 0 or 1. The comment on the Load loop described index advancing on bit4. That rule now belongs to the walker, so the Load comment keeps only the description of what the boxes show. The note inside the bit4 branch about bit4 closing each group moves into the walker's summary, because that is where the rule is enforced.

A test should cover these cases. Boxes 1,0,1,1 still store 13. A stored 13 survives a Load followed by a Save unchanged. Any box holding 2, 5 or -1 makes Save return false with every ToolBits entry and every other field left as before. A box holding " 1" still saves as 1. With two tools, a 1 in only the second tool's bit3 stores 0 and 4 at indexes 0 and 1. The last case checks that the tool index still advances only after bit4 and that the running sum resets between tools.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class ATCSetup : Page, IWizardPage
     {
+        // Uids of one tool's bit boxes in bitGrid, in bit order. A Uid's position in this array
+        // is its bit number, so "bit1" is bit 0 and "bit4" is bit 3.
+        private static readonly string[] ToolBitUids = { "bit1", "bit2", "bit3", "bit4" };
+
         public void Load(Data data)
         {
             // The page keeps this reference, and Save writes into it, so Load must run before
@@ -127,34 +131,12 @@
             }
 
             //now for bits
-            index = 0;
-            // Each tool owns four boxes, bit1 to bit4, showing bits 0 to 3 of ToolBits[index] as
-            // "0" or "1". index advances on bit4, so bit4 must follow the other three for the same
-            // tool.
-            for (int z = 0; z < bitGrid.Children.Count; z++)
-            {
-                if (bitGrid.Children[z].Uid == "bit1")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bit.Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 0)).ToString();
-                }
-                else if (bitGrid.Children[z].Uid == "bit2")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bit.Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 1)).ToString();
-                }
-                else if (bitGrid.Children[z].Uid == "bit3")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bit.Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 2)).ToString();
-                }
-                else if (bitGrid.Children[z].Uid == "bit4")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bit.Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[index], 3)).ToString();
-                    index++;
-                }
-            }
+            // Each tool owns four boxes, bit1 to bit4, showing bits 0 to 3 of ToolBits[toolIndex]
+            // as "0" or "1".
+            ForEachToolBitBox((bit, bitNumber, toolIndex) =>
+            {
+                bit.Text = Convert.ToInt32(GeneralUtils.IsBitSet(data.ATCSetup.ToolBits[toolIndex], bitNumber)).ToString();
+            });
         }
 
         public bool Save()
@@ -165,7 +147,10 @@
             // untouched. This includes boxes hidden for the current ATC type. Every binGrid box
             // must parse as a double, and the "clearingaxis" boxes must also parse as int.
             var doubleBoxes = new[] { CarouselXValueInput, CarouselYValueInput, CarouselZValueInput, timeperpostitionInput, waittimeInput, timetoreverseInput, reversetimeInput, timetofaultInput, speedInput, zHeightFlyoverInput, CarouselDistToClearTextBox }.Concat(binGrid.Children.OfType<TextBox>());
-            if (integerBoxes.Any(x => !int.TryParse(x.Text, out _)) || doubleBoxes.Any(x => !double.TryParse(x.Text, out _)))
+            // Each bit box must also hold exactly 0 or 1, since Load can only show those two
+            // values. Anything else would store a tool code that differs from what is displayed.
+            var badBitBoxes = bitGrid.Children.OfType<TextBox>().Where(x => ToolBitUids.Contains(x.Uid) && !(int.TryParse(x.Text, out int bitValue) && (bitValue == 0 || bitValue == 1)));
+            if (integerBoxes.Any(x => !int.TryParse(x.Text, out _)) || doubleBoxes.Any(x => !double.TryParse(x.Text, out _)) || badBitBoxes.Any())
             {
                 MessageUtils.ShowErrorMessage(Messages.InvalidValue);
                 return false;
@@ -290,41 +275,42 @@
             }
 
             // This rebuilds each tool's value as bit1 + 2*bit2 + 4*bit3 + 8*bit4, the reverse of
-            // the display in Load. For example, boxes 1,0,1,1 give 1 + 0 + 4 + 8 = 13. The boxes
-            // are only checked to parse as int, so each typed integer is weighted exactly as
-            // entered.
-            index = 0;
+            // the display in Load. For example, boxes 1,0,1,1 give 1 + 0 + 4 + 8 = 13. The check
+            // above has already limited every bit box to 0 or 1.
             int bitWriTemp = 0;
+            ForEachToolBitBox((bit, bitNumber, toolIndex) =>
+            {
+                bitWriTemp += Convert.ToInt32(bit.Text) << bitNumber;
+
+                // The running sum is stored when bit4 is reached. It is then reset so the next
+                // tool starts at zero.
+                if (bitNumber == ToolBitUids.Length - 1)
+                {
+                    data.ATCSetup.ToolBits[toolIndex] = bitWriTemp;
+                    bitWriTemp = 0;
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Visits each bit box in bitGrid in Children order, passing the box, its bit number
+        /// (0 for "bit1" to 3 for "bit4") and the index of the tool it belongs to. The tool index
+        /// advances after each "bit4" box, so "bit4" must close each tool's group of four.
+        /// </summary>
+        private void ForEachToolBitBox(Action<TextBox, int, int> visit)
+        {
+            int toolIndex = 0;
             for (int z = 0; z < bitGrid.Children.Count; z++)
             {
-                if (bitGrid.Children[z].Uid == "bit1")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bitWriTemp += Convert.ToInt32(bit.Text);
-                }
-                else if (bitGrid.Children[z].Uid == "bit2")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bitWriTemp += (Convert.ToInt32(bit.Text) * 2);
-                }
-                else if (bitGrid.Children[z].Uid == "bit3")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bitWriTemp += (Convert.ToInt32(bit.Text) * 4);
-                }
-                else if (bitGrid.Children[z].Uid == "bit4")
-                {
-                    TextBox bit = (TextBox)bitGrid.Children[z];
-                    bitWriTemp += (Convert.ToInt32(bit.Text) * 8);
-
-                    // The running sum is stored when bit4 is reached. It is then reset so the next
-                    // tool starts at zero, which means bit4 must close each group of four.
-                    data.ATCSetup.ToolBits[index] = bitWriTemp;
-                    bitWriTemp = 0;
-                    index++;
-                }
-            }
-            return true;
+                int bitNumber = Array.IndexOf(ToolBitUids, bitGrid.Children[z].Uid);
+                if (bitNumber < 0)
+                    continue;
+
+                visit((TextBox)bitGrid.Children[z], bitNumber, toolIndex);
+                if (bitNumber == ToolBitUids.Length - 1)
+                    toolIndex++;
+            }
         }
 
         private void FixedTTOffsetRadio_Click(object sender, RoutedEventArgs e)
